The mock shell contradicts commands it has just accepted. Setting a name through hostname appears to succeed, yet the next plain hostname call still reports the built-in debug name. The snmpd init script advertises status, reload and force-reload in its usage text but answers all three with an empty result, so stopping the service can never be observed.

Later queries should agree with earlier changes for as long as the shell instance lives. A stopped snmpd should report that with exit code 3 and refuse a plain reload. Without this, settings flows cannot be tried meaningfully against the mock.

The mock answers each command in isolation. For hostname it only has a branch for a call without arguments, and that branch always returns the literal "MyTpbxDebugHostname". A call that sets a name is deliberately left to the empty result, as the comment above the branch says. That is a fair imitation of the real command's silence, but the name is thrown away. Anything that writes the name and reads it back sees its own change undone.

The snmpd branch has the same flaw in a second form. Its usage text lists start, stop, restart, reload, force-reload and status, but only start, restart and stop have an answer. The other three leave the block and reach the fallback, which by its own comment treats unknown commands as successful and empty. So status says nothing at all, and stop leaves no trace that could be queried. Both cases come down to one cause: the class keeps no record of what it has been told.

Two sequences make this concrete. With the present lines, hostname with the single argument "branch-pbx" gives an empty result, and a following hostname without arguments gives "MyTpbxDebugHostname". With the new lines the first call still gives an empty result, and the second gives "branch-pbx". For the init script, stop followed by status presently gives the stopping message and then an empty result. Afterwards the stopping message is unchanged, and status gives exit code 3 with the output "snmpd is not running."

I could add a canned string for status and leave the rest alone, which is closest to how the class works today. That would swap silence for a statement that is wrong half the time, because a fixed "running" answer after stop is worse than no answer. Passing the commands on to the real shell, as happens for openssl, is no option either. Renaming the developer's machine or stopping its services is exactly what a mock has to prevent. Two remembered values are the smallest thing that makes the answers consistent.

The state goes into two private fields, _hostname and _snmpdRunning. The name starts as "MyTpbxDebugHostname", so a fresh instance answers a plain hostname call as before. The service starts out as running, which is the useful assumption for a device that is up: status then succeeds on a new instance. Both fields are volatile because commands may well be issued from different threads. Each write is a single assignment that depends on no earlier value, so a lock would add nothing.

Which form of the argument to store needs some care. The comparisons use a string built from quoted arguments, and a name taken from there could carry quote characters into later output. I therefore store args[0] itself, the same array the init script branch already reads its verb from. I am extending the comment at the point where the joined string is built, since it currently suggests that every comparison works on the quoted form. The array cannot be null at that spot, because a null array yields an empty joined string and is handled by the read branch.

Not every argument to hostname is a new name. An option such as "-f" asks for something, and storing it would make the next read return "-f". I accept only a single argument that is neither blank nor begins with a hyphen. Everything else keeps falling through to the empty result. That includes calls with several arguments, whose meaning depends on the options in front, and I see no reason to invent answers for them here.

For the init script, start and restart mark the service as running and stop marks it as stopped, while their three messages stay character for character as they are. The stopping message lacks a space before its bracket, but something might compare against it and it has no bearing on this problem. The usage text for a call without a verb also stays as it is. A verb that the usage text does not list continues to the fallback just as it does now.

Reload and force-reload differ once the service can be stopped. A plain reload of a stopped service has nothing to reload, so it returns exit code 1 with "snmpd.service is not active, cannot reload." in Errors and leaves the state alone. Force-reload brings the service up, so it sets the running flag and reports the reload. When the service is already running, both give the same reload message. This follows how a systemd-backed init script commonly behaves, and the existing messages already claim to go through systemctl.

Exit code 3 for a stopped service is the usual init script convention for status, so code that inspects exit codes can tell "stopped" from a general failure. This is the most noticeable difference for a caller: a status query that used to come back empty can now carry a non-zero code, though only after a stop. Whether the base class reacts specially to non-zero codes still has to be checked. The mock already returns exit code 1 for the update, reset and reboot commands, so that path is probably in use.

Those three commands raise the question of whether a factory reset or a reboot should restore the initial state. They return exit code 1, which means they report failure, and a failed reset should not alter anything. So the remembered values stay untouched there, and I am noting that in the comment, since the next reader is likely to ask the same thing.

The memory is tied to the instance. If the container hands out a new MockShell for each consumer, a name set through one would not be seen by another. I expect the registration to be a single shared instance, but that needs checking. I do not want static fields as a precaution, because they would leak state from one test or host into the next, and that would be harder to notice than a registration that needs correcting.

A test should pin down the sequences, not only single answers. It should set a name and read it back, then pass "-f" and confirm that the name survives. It should take a fresh instance through status, stop, status, reload, force-reload and status, and expect success, the stopping message, exit code 3, exit code 1, the reload message and success again. It should also check that start, restart and stop keep their present texts, and that a second instance still begins with "MyTpbxDebugHostname".

@@ -2,9 +2,10 @@
  * Answers shell commands with fixed results instead of executing them, except openssl, which is
  * sent to the injected real shell. Arguments are quoted with QuoteArg and joined with spaces, and
  * that string is compared against fixed patterns for udevadm, dir, ip, hostname and the snmpd init
- * script. The firmware update and factory reset script paths from settings and reboot all return
- * exit code 1 with a fake progress log. Any command that matches nothing gets an empty
- * ShellResult.
+ * script. A name set through hostname and the running state of snmpd are remembered for the
+ * lifetime of the instance, so that later queries agree with earlier changes. The firmware update
+ * and factory reset script paths from settings and reboot all return exit code 1 with a fake
+ * progress log. Any command that matches nothing gets an empty ShellResult.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -21,6 +22,11 @@
         private readonly ISettings _settings;
         private readonly RealShell _shell;
 
+        // State changed by earlier commands. Commands may come from different threads; every write
+        // is a single assignment, so volatile is sufficient.
+        private volatile string _hostname = "MyTpbxDebugHostname";
+        private volatile bool _snmpdRunning = true;
+
         public MockShell(ISettings settings, RealShell realShell, ILogService logsvc) : base(logsvc)
         {
             _settings = settings;
@@ -29,6 +35,7 @@
 
         /// <summary>
         /// Returns a canned <see cref="ShellResult"/> for known commands; openssl runs on the real shell.
+        /// The answers of hostname and the snmpd init script reflect earlier calls on this instance.
         /// </summary>
         protected override ShellResult RunCommandIntern(string path, string[] args)
         {
@@ -37,7 +44,8 @@
                 return _shell.RunCommand(path, args);
 
             // A null argument array is treated as empty; the comparisons below are against this
-            // quoted, space-joined form.
+            // quoted, space-joined form. The name to store for hostname and the snmpd verb are read
+            // from args itself, so that no quotes become part of them.
             var arguments = string.Join(" ", (args ?? new string[]{}).Select(QuoteArg));
 
             // This is a prefix match, so any udevadm call starting with "info -a" gets the same
@@ -82,6 +90,7 @@
                 }
             }
             // These three commands report exit code 1 with their path and progress text in Errors.
+            // As they report failure, they leave the remembered hostname and snmpd state untouched.
             if (_settings.FirmwareUpdateScriptPath.Equals(path) |
                 _settings.FactoryResetScriptPath.Equals(path) |
                 "reboot".Equals(path))
@@ -92,30 +101,76 @@
                     Errors = "(" + path + ")\r\nDoing stuff...\r\nDoing more stuff...\r\nDone doing stuff."
                 };
             }
-            // hostname answers only when called without arguments; a call that sets a name falls
-            // through to the empty result.
-            if (@"hostname".Equals(path) && string.IsNullOrWhiteSpace(arguments))
+            // hostname without arguments answers with the current name. A single argument that is
+            // not an option becomes the new name and, like the real command, prints nothing; any
+            // other call falls through to the empty result.
+            if (@"hostname".Equals(path))
             {
-                return new ShellResult
+                if (string.IsNullOrWhiteSpace(arguments))
                 {
-                    Output = "MyTpbxDebugHostname"
-                };
+                    return new ShellResult
+                    {
+                        Output = _hostname
+                    };
+                }
+                if (args.Length == 1 && !string.IsNullOrWhiteSpace(args[0]) && !args[0].StartsWith("-"))
+                {
+                    _hostname = args[0];
+                    return new ShellResult();
+                }
             }
-            // Without arguments the init script returns its usage text; start, restart and stop
-            // get fixed messages, and other verbs such as status fall through to the empty result.
+            // Without arguments the init script returns its usage text. The verbs listed there get
+            // messages that follow the remembered service state; any other verb falls through to
+            // the empty result.
             if ("/etc/init.d/snmpd".Equals(path))
             {
                 if (string.IsNullOrWhiteSpace(arguments))
                     return new ShellResult { Output = @"Usage: /etc/init.d/snmpd {start|stop|restart|reload|force-reload|status}" };
 
                 if ("start".Equals(args[0]))
+                {
+                    _snmpdRunning = true;
                     return new ShellResult { Output = "Starting snmpd (via systemctl): snmpd.service." };
+                }
 
                 if ("restart".Equals(args[0]))
+                {
+                    _snmpdRunning = true;
                     return new ShellResult { Output = "Restarting snmpd (via systemctl): snmpd.service." };
+                }
 
                 if ("stop".Equals(args[0]))
+                {
+                    _snmpdRunning = false;
                     return new ShellResult { Output = "Stopping snmpd(via systemctl): snmpd.service." };
+                }
+
+                // A plain reload refuses to work on a stopped service, force-reload starts it.
+                if ("reload".Equals(args[0]) && !_snmpdRunning)
+                {
+                    return new ShellResult
+                    {
+                        ExitCode = 1,
+                        Errors = "snmpd.service is not active, cannot reload."
+                    };
+                }
+
+                if ("reload".Equals(args[0]))
+                    return new ShellResult { Output = "Reloading snmpd configuration (via systemctl): snmpd.service." };
+
+                if ("force-reload".Equals(args[0]))
+                {
+                    _snmpdRunning = true;
+                    return new ShellResult { Output = "Reloading snmpd configuration (via systemctl): snmpd.service." };
+                }
+
+                // Init scripts use exit code 3 for a service that is not running.
+                if ("status".Equals(args[0]))
+                {
+                    return _snmpdRunning
+                        ? new ShellResult { Output = "snmpd is running." }
+                        : new ShellResult { ExitCode = 3, Output = "snmpd is not running." };
+                }
             }
 
             // Unknown commands succeed with an empty result instead of failing.
